When a print runs past its time limit, the client walks away from it and tells the user it did not finish. If the driver later returns and the pages come out, only History notes it, so the user may go on thinking nothing printed. If the late call fails or stops instead, nothing is recorded at all, and the user never learns that the stuck print is over and a retry will now be accepted. Both late endings should appear in History and as a notification, so the user knows whether a retry is still needed.

PrintWithinLimit runs the driver on a background thread and waits up to PrintTimeLimit. If the limit passes, Abandon marks the run, records the document in _abandonedDocuments and raises the per-printer count, then the caller throws a TimeoutException. That message tells the user to use 'Retry failed prints'. The worker thread keeps running. When the driver returns, it takes the run lock, sees Abandoned, calls Forget to clear both records, and then, besides setting Done, does only one more thing: `if (late && error == null) NotePrintedLate(...)`. A late success adds the seen mark and a History entry. A late error is dropped without a trace.

That leaves two gaps. After a late success the only thing the user was shown is the timeout failure, so they may start a retry. The seen-set refuses it as already printed, so nothing prints twice, but the user is confused and the page coming out of the printer goes unexplained. After a late failure, Forget has quietly lifted the block that turned away every retry of that document and every print to that printer. Nothing tells the user that the "did not finish and may still come out" state is over.

Abandon also cancels the linked token source. So a driver that honours cancellation usually ends, once abandoned, with an OperationCanceledException rather than a real error. I want History to tell these apart. A cancellation becomes a Cancelled entry saying the earlier print on that printer stopped after the time limit. Any other exception becomes a Failed entry that carries the driver's message. Both end with a sentence saying the document can now be retried from the tray menu. That is true because Forget has just removed the abandonment records that would have refused the retry. The entry uses the redacted document name that the worker already captured, zero pages, and the job's tenant, environment and company, the same as the other entries.

For notifications I use the existing Toasts wrapper, not the raw notifier. It already drops everything once ShuttingDown is set, so a driver that comes back while the client closes makes no noise. History still records it. Toasts is already called from the timer thread in FlushSuppressedToasts, so calling it from the print thread adds no new threading assumption. A late success gets an Info toast titled "Printed" with the same text that goes into History, prefixed with the document name. A late failure or stop gets an Error toast titled "Print job not printed", prefixed with the document name the way Finish does for single documents. I do not route these through the watched-folder rate guard. At most one late ending can exist per abandoned run, and new prints to that printer are blocked while the run is stranded, so there cannot be a flood.

I considered recording the late outcome back into the retry store or the JobResult, but the pass that produced that result finished long ago and its file decision is already made. The only honest place left is History plus a toast. I also keep NotePrintedLate's seen mark and its History text exactly as they are. I only move the text into a local so the toast and the entry cannot drift apart. The comment above the worker's final line and the summaries of PrintWithinLimit and NotePrintedLate need updating, since they now describe the toast and the late-failure path.

Take an example with the default 20-minute limit. A driver blocks on a save dialog and, at minute 25, returns 3 pages on "Office". Today History gets "Printed 3 page(s) on Office, after the time limit had passed." and the user sees nothing. With the change, the same History entry appears and a toast reads "Invoice: Printed 3 page(s) on Office, after the time limit had passed." Now suppose the driver instead throws an IOException with "Access is denied." at minute 25. Today there is no entry and no toast. With the change, History gets a Failed entry: "The earlier print on Office failed after the time limit had passed: Access is denied. It can be retried now with 'Retry failed prints' in the tray menu." The same text goes to an error toast.

The null-forgiving `error!` in the worker is safe because that branch is reached only when `late` holds and `error == null` did not. A late PdfRejectedException lands in the Failed branch. That is acceptable, because the document is no longer inside the pass that would have classified it as refused.

A test should set PrintTimeLimit to something short and use a fake printer that blocks on a gate and then either returns pages, throws, or throws OperationCanceledException. After the gate opens, it should assert the History outcome (Printed, Failed or Cancelled) and the matching Info or Error toast. A further case with ShuttingDown set should show the History entry but no toast.

@@ -393,7 +393,8 @@
     /// Runs one driver call with a deadline. A driver that answers on its own
     /// comes straight back; one that holds its call is given the limit and then
     /// walked away from — the call keeps running on its own thread, which lets
-    /// it finish eventually, while the caller moves on.
+    /// it finish eventually, while the caller moves on. When it does, History
+    /// and a toast say how it ended.
     /// </summary>
     private int PrintWithinLimit(JobView job, int index, string name,
         string printerName, bool multi, PrintRequest request, CancellationToken ct)
@@ -443,8 +444,10 @@
             }
             run.Done.Set();
             // A late success is still recorded as printed, so reopening the file does not print
-            // the document twice.
+            // the document twice. A late failure or stop is recorded as well, so the user learns
+            // that the abandoned call is over and the document may be retried.
             if (late && error == null) NotePrintedLate(job, index, name, printerName, multi, pages);
+            else if (late) NoteEndedLate(job, name, printerName, error!);
         })
         { IsBackground = true, Name = "JalnoBex print" }.Start();
 
@@ -523,17 +526,41 @@
 
     /// <summary>
     /// The driver came back after the time limit had passed: the document is
-    /// marked as printed and History says it came late.
+    /// marked as printed, and History and a toast say it came late.
     /// </summary>
     private void NotePrintedLate(JobView job, int index, string name,
         string printerName, bool multi, int pages)
     {
         seen.Add(multi ? DocumentKey(job, index) : job.Id);
+        string message = $"Printed {pages} page(s) on {printerName}, after the time limit had passed.";
         history.Append(new HistoryEntry(
             time.GetUtcNow(), job.Id, name, printerName, pages,
             JobOutcome.Printed.ToString(),
-            $"Printed {pages} page(s) on {printerName}, after the time limit had passed.",
+            message,
             job.Tenant, job.Environment, job.Company));
+        // The earlier toast said the print did not finish; this one says it came out after all.
+        Toasts.Info("Printed", name + ": " + message);
+    }
+
+    /// <summary>
+    /// The driver came back after the time limit had passed without printing:
+    /// History and a toast say the earlier call is over, so the user knows a
+    /// retry is no longer turned away.
+    /// </summary>
+    private void NoteEndedLate(JobView job, string name, string printerName, Exception error)
+    {
+        // The token is cancelled when the call is abandoned, so a driver that honours it
+        // usually ends here with a cancellation rather than a failure.
+        bool stopped = error is OperationCanceledException;
+        string message = stopped
+            ? $"The earlier print on {printerName} stopped after the time limit had passed."
+            : $"The earlier print on {printerName} failed after the time limit had passed: {error.Message}";
+        message += " It can be retried now with 'Retry failed prints' in the tray menu.";
+        history.Append(new HistoryEntry(
+            time.GetUtcNow(), job.Id, name, printerName, 0,
+            (stopped ? JobOutcome.Cancelled : JobOutcome.Failed).ToString(),
+            message, job.Tenant, job.Environment, job.Company));
+        Toasts.Error("Print job not printed", name + ": " + message);
     }
 
     /// <summary>
